The NBT reader tests give poor diagnostics when they fail. The loops over prefix lengths and over sections stop with a bare "Expected/Actual", a plain false, or an IndexOutOfRangeException, none of which says which prefix or section broke. The byte builder quietly writes wrong fixtures for sizes above 8 or for strings it cannot encode. Cut-short input is checked only for chunk data, and only the sixteenth of the kept sections is verified. Failures should name the input that broke, malformed fixtures should be refused, and cut-short level data and all sixteen kept sections should be covered.

These tests build NBT by hand with the small `Nbt` writer and then check what `NBTreader` pulls out of it. Much of the interesting behaviour shows up inside loops. `DataCutShortEndsTheParse` walks every prefix length of a two-section chunk, and `ZlibChunkGivesPositionAndSections` walks the sections. When something goes wrong inside those loops, the failure output is thin.

Take the prefix loop. It runs `Assert.True(Read("chunk", bytes[..len]).read_chunk_section_count <= 2)` with no message, so a failure prints only that false was not true. If the parse throws for some prefix, the stack trace shows the reader's internals, but neither `len` nor the size of the input. The `Read` helper passes straight through to `Start` and `ReadTAG_Compound`, so it never adds context.

The section loop has the same weakness in another form. It makes three separate `Assert.Equal` calls that index `chunk.read` by `read_chunk_section_id_pos[i]` and `read_chunk_section_data_pos[i]`. Suppose section 1's Blocks position were recorded one byte late. The failure would read "Expected: 176, Actual: 1" with no hint of which section or which of the three checks failed. A position past the end of `read` would raise a bare IndexOutOfRangeException. Its message gives neither the position nor the buffer length, and it turns a parser question into what looks like a test bug.

I want one place that turns a section into comparable values and reports bad positions itself. A static helper, `Section(chunk, i)`, returns `(Y, first Blocks byte, second Blocks byte, first Data byte)` as a tuple of ints. Before indexing, it checks that `i` is below `read_chunk_section_count`, that the Blocks position leaves two bytes inside `read`, and that the Data position lies inside `read`. Each check throws an InvalidOperationException naming the section; the two position checks also give the position and `read.Length`, and the count check gives the count. Callers then write `Assert.Equal((i, 0xB0, i, 0xD0 + i), Section(chunk, i))`.

The expected tuple contains `i` itself, so the xunit tuple comparison shows both tuples and the index appears in the output for free. I cast the array elements to int because the tests only show them being compared against ints. For the Zlib case with a late Blocks position for section 1, the output becomes something like "Expected: (1, 176, 1, 209), Actual: (1, 1, 7, 209)". That names the section directly. A position past the end now gives "Section 1 Blocks position N leaves no 2 bytes in read of M" instead of an IndexOutOfRangeException.

I considered putting try/catch around each loop body instead of changing `Read`. That would repeat the same wrapping in every loop, and any new test would have to remember to do it too. Wrapping inside `Read` covers every caller at once. The catch rethrows an InvalidOperationException whose message gives `bytes.Length`, the type string and the `decompress` flag, plus the inner exception's type name and message, and it keeps the original as the inner exception. In the prefix loop, `bytes.Length` is exactly `len`, so a throw at, say, 30 bytes reads "Parsing 30 bytes as "chunk" with decompress = 0 threw ...". Passing tests see no difference, because nothing is caught unless something throws.

The prefix loop's `Assert.True` also gets a message naming the prefix length, the full length and the reported section count. I pull the count into a local so the message can show it. After the loop I add one check that the full input really reports 2 sections. Without it, a reader that never counted sections would pass the `<= 2` loop trivially. The existing Zlib test pins 2 only on the decompressing path.

`MoreThan16SectionsKeepTheFirst16` checks only index 15: its Y and the second Blocks byte. An off-by-one in where the first fifteen sections land would slip past. With `Section` available, a loop over indices 0 to 15 comparing against `(i, 0xB0, i, 0xD0 + i)` checks every kept section. It still covers the two original facts at i = 15, `read_chunk_section_z[15] == 15` and the byte after the Blocks position being 15. The count assertion of 16 stays first, so `Section`'s own count guard cannot fire spuriously. The comment changes to say that indices 0 to 15 hold the first sixteen in order.

The builder has two quiet failure modes. `Num` loops `i` from `size - 1` down and shifts `v` by `8 * i`. For a long, C# masks the shift count to six bits, so with size 9 the first shift is 64, which acts as 0. `Num(1, 9)` therefore writes 01 00 00 00 00 00 00 00 01 rather than failing. A fixture with a typo in a size would build garbage and send someone chasing the reader. Size 0 or below writes nothing at all. Both should throw ArgumentOutOfRangeException naming `size`. Sizes 1 to 8 stay exactly as today. That matters because the file deliberately uses odd sizes like `Num(-1, 3)` for raw payload bytes, so I do not also guard value truncation. That would reject those intended uses.

`Str` writes `v.Length` as two bytes and then the ASCII bytes. A string of 65536 characters gets the length 00 00 followed by 65536 bytes, so the reader sees an empty name and then treats the text as tags. A non-ASCII character becomes '?' under `Encoding.ASCII`, so the bytes no longer say what the test author wrote. Both now throw ArgumentException with the length or the offending code point. Every string the file passes today is short ASCII, so no existing fixture changes.

For cut-short input, only chunk data is exercised. Level data goes through paths the chunk does not: a short tag (`version`) and a list of doubles under `Player`'s `Pos` when the type is "level". I add a test that reads every prefix of `Level()` as "level" and requires only that none throws. The chunk prefix test already promises that for compounds, ints, byte arrays and lists of compounds, and `SingleValuesAreBigEndianInTurnAndZeroPastTheEnd` shows that single reads past the end give zero. I deliberately assert nothing about the spawn or player values for partial input. What a half-present int yields is not pinned anywhere, and guessing it would make the test encode behaviour nobody has decided. If a prefix does throw, the wrapped message from `Read` names its length.

A small test pins the builder guards: `Num(1, 9)` throws ArgumentOutOfRangeException, and a 65536-character string and "\u00e9" each throw ArgumentException. I write the non-ASCII character as an escape so the source file itself stays ASCII. `Assert.Throws` matches the exact type, and the two string cases throw the base ArgumentException, so the expectations line up.

Nothing here changes what `NBTreader` is asked to do or what any existing assertion requires. The `Read` signature is unchanged, and `Nbt` keeps the same methods and output for every valid call. The only behavioural difference a test author sees is that invalid fixtures now fail at construction and that failures carry the input and section in their messages. The new lines use only `System`, xunit's `Assert` and members the file already touches, so no new imports are needed.

@@ -19,12 +19,26 @@
     /// Writes the low size bytes of v, most significant first; Num(-5, 4) gives FF FF FF FB.
     /// </summary>
     public Nbt Num(long v, int size) {
+      // A long has at most 8 bytes; a larger size would wrap the shift and write garbage.
+      if (size < 1 || size > 8) {
+        throw new ArgumentOutOfRangeException(nameof(size), size, "NBT numbers are 1 to 8 bytes wide");
+      }
       for (int i = size - 1; i >= 0; i--) {
         s.WriteByte((byte)(v >> (8 * i)));
       }
       return this;
     }
     public Nbt Str(string v) {
+      // A longer or non-ASCII string would not round-trip through the 2-byte length and ASCII
+      // bytes, so the fixture would silently describe different data than the test means.
+      if (v.Length > ushort.MaxValue) {
+        throw new ArgumentException($"NBT string of {v.Length} chars exceeds the 2-byte length limit of {ushort.MaxValue}", nameof(v));
+      }
+      foreach (char c in v) {
+        if (c > 0x7F) {
+          throw new ArgumentException($"NBT string \"{v}\" holds non-ASCII char U+{(int)c:X4}", nameof(v));
+        }
+      }
       Num(v.Length, 2);
       s.Write(Encoding.ASCII.GetBytes(v));
       return this;
@@ -66,9 +80,33 @@
 
     static NBTreader Read(string type, byte[] bytes, byte decompress = 0) {
       var reader = new NBTreader();
-      reader.Start(type, bytes, decompress);
-      reader.ReadTAG_Compound();
+      try {
+        reader.Start(type, bytes, decompress);
+        reader.ReadTAG_Compound();
+      } catch (Exception e) {
+        // Name the input so a failure inside a loop over many inputs says which one broke.
+        throw new InvalidOperationException(
+          $"Parsing {bytes.Length} bytes as \"{type}\" with decompress = {decompress} threw {e.GetType().Name}: {e.Message}", e);
+      }
       return reader;
+    }
+
+    /// <summary>
+    /// Gives section i as (Y, first Blocks byte, second Blocks byte, first Data byte), failing with
+    /// the section index and position when a recorded position lies outside read.
+    /// </summary>
+    static (int, int, int, int) Section(NBTreader chunk, int i) {
+      if (i >= chunk.read_chunk_section_count) {
+        throw new InvalidOperationException($"Section {i} asked for but only {chunk.read_chunk_section_count} were read");
+      }
+      int id = (int)chunk.read_chunk_section_id_pos[i], data = (int)chunk.read_chunk_section_data_pos[i];
+      if (id < 0 || id + 1 >= chunk.read.Length) {
+        throw new InvalidOperationException($"Section {i} Blocks position {id} leaves no 2 bytes in read of {chunk.read.Length}");
+      }
+      if (data < 0 || data >= chunk.read.Length) {
+        throw new InvalidOperationException($"Section {i} Data position {data} lies outside read of {chunk.read.Length}");
+      }
+      return ((int)chunk.read_chunk_section_z[i], chunk.read[id], chunk.read[id + 1], chunk.read[data]);
     }
 
     [Fact]
@@ -99,12 +137,9 @@
       var chunk = Read("chunk", Pack(Chunk(2), s => new ZLibStream(s, CompressionMode.Compress)), 2);
       Assert.Equal((3, -7, 2), (chunk.read_chunk_x, chunk.read_chunk_y, chunk.read_chunk_section_count));
       for (int i = 0; i < 2; i++) {
-        Assert.Equal(i, chunk.read_chunk_section_z[i]);
         // id_pos and data_pos index read at the first payload byte of each section's Blocks and
-        // Data arrays.
-        Assert.Equal(0xB0, chunk.read[chunk.read_chunk_section_id_pos[i]]);
-        Assert.Equal(i, chunk.read[chunk.read_chunk_section_id_pos[i] + 1]);
-        Assert.Equal(0xD0 + i, chunk.read[chunk.read_chunk_section_data_pos[i]]);
+        // Data arrays; the expected tuple holds i, so a mismatch names the section.
+        Assert.Equal((i, 0xB0, i, 0xD0 + i), Section(chunk, i));
       }
     }
 
@@ -141,21 +176,46 @@
     public void MoreThan16SectionsKeepTheFirst16() {
       var chunk = Read("chunk", Chunk(17));
       Assert.Equal(16, chunk.read_chunk_section_count);
-      // Index 15 holds the sixteenth section (Y = 15); the seventeenth is dropped.
-      Assert.Equal(15, chunk.read_chunk_section_z[15]);
-      Assert.Equal(15, chunk.read[chunk.read_chunk_section_id_pos[15] + 1]);
+      // Indices 0 to 15 hold the first sixteen sections in order (Y = 15 last); the seventeenth is
+      // dropped.
+      for (int i = 0; i < 16; i++) {
+        Assert.Equal((i, 0xB0, i, 0xD0 + i), Section(chunk, i));
+      }
     }
 
     [Fact]
     public void DataCutShortEndsTheParse() {
       var bytes = Chunk(2);
       for (int len = 0; len < bytes.Length; len++) {
-        // Every prefix must parse without throwing and never report more sections than exist.
-        Assert.True(Read("chunk", bytes[..len]).read_chunk_section_count <= 2);
-      }
+        // Every prefix must parse without throwing and never report more sections than exist;
+        // Read names the prefix length if the parse throws.
+        var count = Read("chunk", bytes[..len]).read_chunk_section_count;
+        Assert.True(count <= 2, $"Prefix of {len} of {bytes.Length} bytes reported {count} sections, more than the 2 written");
+      }
+      // The whole input reports both sections, so the bound above is not met by counting none.
+      Assert.Equal(2, Read("chunk", bytes).read_chunk_section_count);
       // 22 bytes cover the root header (3), Level header (8), xPos header (7) and its 4-byte
       // value, so xPos = 3 is read before the data ends.
       Assert.Equal(3, Read("chunk", bytes[..22]).read_chunk_x);
     }
+
+    [Fact]
+    public void LevelCutShortEndsTheParse() {
+      var bytes = Level();
+      for (int len = 0; len < bytes.Length; len++) {
+        // Every prefix of level data, including cuts inside the short and the Pos doubles, must
+        // parse without throwing; Read names the prefix length if one does.
+        Read("level", bytes[..len]);
+      }
+    }
+
+    [Fact]
+    public void NbtBuilderRejectsWhatItCannotWrite() {
+      // A size past 8 bytes or a string the 2-byte length and ASCII bytes cannot hold fails at
+      // once instead of building a fixture that says something else.
+      Assert.Throws<ArgumentOutOfRangeException>(() => new Nbt().Num(1, 9));
+      Assert.Throws<ArgumentException>(() => new Nbt().Str(new string('a', 65536)));
+      Assert.Throws<ArgumentException>(() => new Nbt().Str("\u00e9"));
+    }
   }
 }
